The User Logs page spreads the old and new values of every logged setting across one wide grid: bet, close-only, margin square-off, user status, group name and so on. Someone checking a single setting has to scroll past all the others and match up the old and new headers by eye.

Add a "Field :" filter, placed last among the filters, that narrows the grid to one setting as soon as it is picked. The columns that belong to no setting, such as the name and update details, stay on screen. "All" is the default, and clearing the filters returns to it.

The page has five filters today: log type, username, log-for and the two dates. They all describe which log entries are wanted. None of them says which part of an entry the reader cares about, and for a change log that is often the first question. Somebody asks when a user became read-only, and the answer sits in two columns among many.

The cause is in the column definitions. They are one flat list, and each setting takes two entries, one for the old value and one for the new. The tail of that list shows the pattern even for the bookkeeping data: UpdatedOn and UpdatedBy are followed by Old UpdatedOn and Old Updatedby. Nothing records that two headers are halves of the same setting, so the page has no basis for showing one setting alone.

I therefore add that knowledge as a small table beside the column definitions. FieldColumns holds nine settings, each with its two headers. I considered deriving the pairs by stripping "Old " and "New " from the header text. That saves some lines, but the headers are not regular: some settings use "New" for the current value, others use the bare name, and the bookkeeping columns follow the same "Old" pattern without being settings. A derived rule would need a list of exceptions, and a plain table is easier to read and to correct.

The table's cost is that its headers have to agree with the column definitions. I choose the rule so that a mistake does little harm. A column is hidden only when the table assigns it to a setting other than the chosen one. A header that is misspelt in the table, or a new column nobody has added to it, belongs to no setting and so stays visible. The failure is a column too many on screen, never a value that silently disappears. The same rule keeps UpdatedOn and its three neighbours in view for every choice, and they are what give a change its date and author.

Reusing the log type combo is the other option the code suggests, since its only entry is "Bet" and that is also the name of a setting. I leave it alone. A log type reads as a property of the log being asked for, while this choice only concerns what the grid displays. Giving "Bet" a column effect there would also hide most columns by default, because it is the entry the page starts with. A separate combo starting at "All" leaves the opening view as it is.

Take the choice "Bet" as an example. Today there is no such choice, so Old Bet, Old CloseOnly and UpdatedOn are all laid out together. With the new combo, "All" is item 0 and "Bet" is item 1, so ShowSelectedField computes selected as 0. Old Bet has owner 0 and is shown. Old CloseOnly has owner 1 and is hidden. UpdatedOn has owner -1 and is shown.

"ReadOnly" checks the offset further down. It is item 8 in the combo, which gives selected as 7, and the eighth row of the table holds Old ReadOnly and ReadOnly. Both stay, while Old Bet with owner 0 goes. With "All", selected is -1 and the first test shows every column. A combo with nothing selected gives -2 and takes the same path, so an unset filter can never blank the grid. Building the combo's items from the table itself, in table order, is what makes this arithmetic safe.

Timing matters in the constructor. The combo has to exist before AddField receives it, so it is created with the others. The handler is attached only after Build and after the items are filled, so it does not run while the page is still being put together. From then on the filter reacts at once, without waiting for a request, because it touches nothing except column visibility. Rows, dates and the other filters are not involved, and a hidden column keeps its cells, so switching back to "All" brings the values back without fetching anything.

ClearFilters has to know about the new combo as well, otherwise a cleared page would keep a narrowed grid. It sets the index to 0 behind the same item-count check as its neighbours. If a setting was chosen, that assignment raises the change event and the columns come back. If "All" was already selected, no event is raised, and none is needed because every column is already shown.

Some of this rests on the base page and still has to be checked. I match on the grid column's HeaderText, which probably carries the header from the column definitions unchanged. I prefer that to matching by position, since an extra leading column would shift every index but does no harm to a text match. I also expect the filter area to make room for a sixth control, which is why the new one goes last and leaves the order of the existing five alone. Any export or print routine in the base should be looked at too, in case it treats hidden columns differently.

For callers nothing changes in how the page is made. The main form builds it from the API client and the session, and that constructor keeps its signature. An existing report test looks the page up by its type, which still works, though any assertion on the number of combos or filters would need to allow for one more. The comment at the top of the file counts five controls and says each combo is seeded with one default. Both statements stop being true, so I reword them and mention what the new filter does.

A test should pin down the visible headers rather than the indexes. Right after construction every column is visible. After choosing "ReadOnly", its two columns and UpdatedOn are visible and Old Bet is not. After clearing the filters, all are visible again. One more check is worth having: every header in the table should exist among the grid's columns, because the lenient rule turns a typing mistake into an extra column instead of an error, and only a test would point it out.

@@ -1,12 +1,14 @@
 /*
- * Builds a user change-log report page on ReportPageBase. The constructor registers five filter
- * controls and seeds each combo with one default, so the page works before any network call.
+ * Builds a user change-log report page on ReportPageBase. The constructor registers six filter
+ * controls and seeds each combo, so the page works before any network call. The Field filter acts
+ * on the grid at once: it narrows the columns to the old and new values of one setting.
  * StartAsync then refills the user list with the signed-in user followed by the fetched users.
  * ViewAsync requests nothing: it only empties the grid and shows a status message. ClearFilters
  * restores the constructor's defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RensaVio.Services;
@@ -20,6 +22,11 @@
     private readonly ComboBox _for;
     private readonly DateTimePicker _from;
     private readonly DateTimePicker _to;
+    /// <summary>
+    /// Picks the setting whose columns are shown. Item 0 is "All"; the items after it follow the
+    /// order of FieldColumns.
+    /// </summary>
+    private readonly ComboBox _field;
     /// <summary>
     /// The signed-in user's option, used as the default user selection by the constructor,
     /// StartAsync and ClearFilters.
@@ -57,11 +64,30 @@
         ("Old Updatedby", 12, 124)
     ];
 
+    /// <summary>
+    /// The settings offered by the Field filter, each with the headers of its old and new columns
+    /// as spelled in ColumnDefs. A column that is missing here, such as UpdatedOn, belongs to no
+    /// setting and is always shown.
+    /// </summary>
+    private static readonly (string Field, string[] Headers)[] FieldColumns =
+    [
+        ("Bet", ["Old Bet", "New Bet"]),
+        ("CloseOnly", ["Old CloseOnly", "New CloseOnly"]),
+        ("Margin SquareOff", ["Old Margin SquareOff", "New Margin SquareOff"]),
+        ("User Status", ["Old User Status", "New User Status"]),
+        ("% Cash Margin", ["Old % Cash Margin", "% Cash Margin"]),
+        ("Fresh StopLoss", ["Old Fresh StopLoss", "Fresh StopLoss"]),
+        ("GroupName", ["Old GroupName", "GroupName"]),
+        ("ReadOnly", ["Old ReadOnly", "ReadOnly"]),
+        ("Intraday SquareOff", ["Old Intraday SquareOff", "Intraday SquareOff"])
+    ];
+
     public UserLogsPage(ApiClient api, Session session) : base(api, session)
     {
         _type = MakeCombo();
         _user = MakeCombo();
         _for = MakeCombo();
+        _field = MakeCombo();
         _from = Date(DateTime.Today.AddDays(-1));
         _to = Date(DateTime.Today);
         // The label prefers SystemId and falls back to Name, trimmed and upper-cased, so " ab1 "
@@ -74,10 +100,14 @@
         AddField("Log For :", _for);
         AddField("From :", _from);
         AddField("To :", _to);
+        AddField("Field :", _field);
         Build();
         SetItems(_type, ["Bet"]);
         SetItems(_for, ["Self"]);
         SetItems(_user, [_me]);
+        SetItems(_field, ["All", .. FieldColumns.Select(f => f.Field)]);
+        // Attached last, so that it never runs while the page is still being built.
+        _field.SelectedIndexChanged += (_, _) => ShowSelectedField();
     }
 
     protected override async Task StartAsync()
@@ -108,6 +138,8 @@
     {
         if (_type.Items.Count > 0) _type.SelectedIndex = 0;
         if (_for.Items.Count > 0) _for.SelectedIndex = 0;
+        // Going back to "All" raises the change event, which shows every column again.
+        if (_field.Items.Count > 0) _field.SelectedIndex = 0;
         // IndexOf returns -1 if _me is absent, and Math.Max turns that into index 0.
         if (_user.Items.Count > 0) _user.SelectedIndex = Math.Max(0, _user.Items.IndexOf(_me));
         _from.Value = DateTime.Today.AddDays(-1);
@@ -126,4 +158,20 @@
         Value = value,
         MaxDate = DateTime.Today.AddDays(1)
     };
+
+    /// <summary>
+    /// Hides the columns of every setting except the one chosen in the Field filter. Only column
+    /// visibility changes; the rows and their values stay in the grid.
+    /// </summary>
+    private void ShowSelectedField()
+    {
+        // "All" gives -1 and an empty selection gives -2; both show every column.
+        var selected = _field.SelectedIndex - 1;
+        foreach (DataGridViewColumn column in Grid.Columns)
+        {
+            // The owner is -1 for a column that belongs to no setting.
+            var owner = Array.FindIndex(FieldColumns, f => f.Headers.Contains(column.HeaderText));
+            column.Visible = selected < 0 || owner < 0 || owner == selected;
+        }
+    }
 }
